Setting up a PDP context and reading its APN each carry their own copy of the same delicate waiting code: an event, a five-second limit, and a locked flag that shuts out late replies. The reason for the flag is explained in only one of the two copies, so a correction made in one can easily miss the other. Please have that waiting logic exist once, with its explanation, and let both operations rely on it. Results, the five-second limit and the treatment of late or missing replies must stay as they are for callers.

Two operations here need a synchronous answer from a handler that replies through a callback. Defining the context wants to know whether the command executed, and reading the APN wants the string. Both follow the same recipe: create a ManualResetEvent, set a waiting flag, send the command, store the value and set the event under a lock, wait up to five seconds, then clear the flag under that same lock. Only the command and the stored value differ.

The recipe is short, but every part of it matters. If the flag were not cleared before the using block ends, a reply arriving after the wait could set an event that is being disposed. If the flag were tested outside the lock, the same could happen in a narrow window between the test and the call to Set. Code like this should be read and reasoned about once, not compared line by line between two methods.

The copies have already started to drift in small ways. One names its event done and the other Done, and only the one in the context definition explains why the flag exists. Someone who reads just the APN query has to work out the race unaided, and might take the flag for clutter. I see no functional bug in either copy; the need is purely to stop keeping the same reasoning in two places.

I put the recipe into a private static generic method, WaitForReply, which takes a delegate that sends the command. That delegate receives a setReply action, and the command's own callback passes its value to it. The method owns the event, the flag, the lock and the wait, and hands back the value. The comment about late callbacks moves there with the code it describes, so it now covers both uses.

The type parameter is needed because one caller wants a bool and the other a string. When nothing arrives in time the method returns default(T), which is false for bool and null for string. Those are exactly the values the two operations report on a timeout today, since success begins as false and a new string array holds nulls. An extra argument for the timeout value would therefore only repeat what the type already says.

Take a context definition whose callback reports Executed as true after one second. Today the callback finds waiting true, writes true into success and sets the event, and the method goes on to the credentials. Afterwards the callback calls setReply(true), reply becomes true, the event is set, and success is assigned true from the return value. If the reply comes only after six seconds, the wait has ended at five and the flag is cleared: success is false today, and it is false afterwards because reply still holds default(bool).

The APN query behaves the same way. A reply of "internet" within the limit ends up in results[0] under both forms. With no reply, results[0] is null today because nobody writes to it, and null afterwards because null is what the helper returns. The user name is still read next in either case, as the comment after the wait promises, because a timeout produces a value and not an exception.

I considered having the helper accept the whole result object and letting the caller pick out Executed afterwards. A timeout would then leave the caller with a default result to check before touching it, which pushes a piece of the timeout handling back into the calling method. Another route would be tasks with a timed wait, but that swaps a mechanism that works for a different one, and the aim is to state the existing one once. Keeping the event and the lock makes equivalence easy to verify.

There is one small internal difference to be aware of. At present Executed is read inside the lock and only while somebody is waiting. Afterwards the callback reads it before entering the helper, so it is also read for a late reply, whose value is then discarded. Reading a flag on a completed result is probably harmless, and no caller of this class can observe it. The store and the Set remain together under the lock, which is the part that protects against the race.

Some other cases carry over unchanged. If a handler invokes the callback directly on the calling thread, the lock is free, the event is set before the wait starts, and the wait returns at once. If a callback fires twice within the limit before the flag is cleared, the later value wins, as it does now. If sending the command throws, the exception still leaves through the using block. I also leave the null check on the handler where it is for the definition and do not add one to the APN query, because that is a separate question from the duplication.

Three comments need care so that they match the new shape. The two that say a value stays false or stays null describe variables that were simply never written on a timeout; now the helper's return value is assigned, so they should state what the value is and not that it was left alone. The summary at the top should say where the waiting happens. The public signatures keep their form, and the factory that creates this addition through its parameterless constructor is unaffected, since the helper is private and static.

A test should use a handler substitute, if one can be supplied through the supervisor, which still has to be checked. It should pin down a prompt positive reply, a prompt negative reply and no reply for the definition, and a prompt APN and no reply for the query, with the user name still returned in the last case. The most valuable case is a callback invoked after the five seconds have passed: it must neither throw from a disposed event nor alter the array the caller already holds.

@@ -1,8 +1,8 @@
 /*
  * Configures and reads PDP contexts on a Qualcomm device through AT commands; each call borrows
  * the QualcommAtHandler from the AT supervisor for the length of a callback. Asynchronous AT
- * replies become synchronous results through a ManualResetEvent, a five-second wait, and a waiting
- * flag guarded by a lock on the event.
+ * replies become synchronous results in WaitForReply, through a ManualResetEvent, a five-second
+ * wait, and a waiting flag guarded by a lock on the event.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
 
         public bool ConfigurePDPContext(int profileNumber, string pdpType, string apn, string userName, string password)
         {
-            // Stays false if no handler is obtained, or if the context definition times out or
+            // Is false if no handler is obtained, or if the context definition times out or
             // fails.
             bool success = false;
             PdpType pdp;
@@ -42,33 +42,12 @@
                 {
                     if (atHandler != null)
                     {
-                        using (ManualResetEvent done = new ManualResetEvent(false))
-                        {
-                            // Cleared under the same lock after the wait, so a callback arriving
-                            // after the 5 s timeout cannot change success or set an event that is
-                            // being disposed.
-                            bool waiting = true;
-                            // The context is defined with an empty address and both compressions
-                            // off; only the completion callback reports whether the command
-                            // executed.
+                        // The context is defined with an empty address and both compressions
+                        // off; only the completion callback reports whether the command
+                        // executed.
+                        success = WaitForReply<bool>(setReply =>
                             atHandler.DefinePdpContext(profileNumber, pdp, apn, string.Empty, PdpDataCompression.Off, PdpHeaderCompression.Off,
-                                (result) =>
-                                {
-                                    lock (done)
-                                    {
-                                        if (waiting)
-                                        {
-                                            success = result.Executed;
-                                            done.Set();
-                                        }
-                                    }
-                                });
-                            done.WaitOne(TimeSpan.FromSeconds(5), false);
-                            lock (done)
-                            {
-                                waiting = false;
-                            }
-                        }
+                                (result) => setReply(result.Executed)));
 
                         // Credentials are written only after the context was defined, and their
                         // result becomes the overall result.
@@ -84,32 +63,14 @@
 
         public string[] GetPDPContextInformation(int profileNumber)
         {
-            // Index 0 receives the APN and index 1 the user name. An entry stays null if its query
+            // Index 0 receives the APN and index 1 the user name. An entry is null if its query
             // gives nothing in time.
             string[] results = new string[2];
 
             AtSupervisor.UseAtHandler<QualcommAtHandler>(TimeSpan.FromSeconds(5), (atHandler) =>
                 {
-                    using (ManualResetEvent Done = new ManualResetEvent(false))
-                    {
-                        bool waiting = true;
-                        atHandler.GetAPNForPdpContext(profileNumber, apn =>
-                            {
-                                lock (Done)
-                                {
-                                    if (waiting)
-                                    {
-                                        results[0] = apn;
-                                        Done.Set();
-                                    }
-                                }
-                            });
-                        Done.WaitOne(TimeSpan.FromSeconds(5), false);
-                        lock (Done)
-                        {
-                            waiting = false;
-                        }
-                    }
+                    results[0] = WaitForReply<string>(setReply =>
+                        atHandler.GetAPNForPdpContext(profileNumber, apn => setReply(apn)));
 
                     // The user name is read even when the APN query timed out.
                     results[1] = atHandler.GetUserNameForPdpContext(profileNumber);
@@ -119,5 +80,35 @@
         }
 
         #endregion
+
+        // Sends a command and blocks until its callback hands a value to the given action, for at
+        // most five seconds. Returns that value, or the default of T if none arrived in time.
+        private static T WaitForReply<T>(Action<Action<T>> sendCommand)
+        {
+            T reply = default(T);
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // Cleared under the same lock after the wait, so a callback arriving after the
+                // 5 s timeout cannot change the reply or set an event that is being disposed.
+                bool waiting = true;
+                sendCommand(value =>
+                    {
+                        lock (done)
+                        {
+                            if (waiting)
+                            {
+                                reply = value;
+                                done.Set();
+                            }
+                        }
+                    });
+                done.WaitOne(TimeSpan.FromSeconds(5), false);
+                lock (done)
+                {
+                    waiting = false;
+                }
+            }
+            return reply;
+        }
     }
 }
